The marker's trace can only be chosen with a bare number such as "1". A descriptive name like "Trace1" is turned down with ValueNotSupportedException, although it clearly says which trace is meant. Client code that names its traces that way has to strip the word itself before placing a marker.

Please let the marker accept "Trace1" as well as "1", in any letter case and with optional spaces around the name or before the number, both when setting the trace and when configuring the marker in one call. Bare numbers must work as today, reading must still give the number, and unclear names must still be rejected.

The Trace setter hands the incoming string straight to Int32.TryParse and only goes on to write MarkerToTrace when that succeeds. The comment above the check states the consequence: "1" is fine, while "Trace1" ends in ValueNotSupportedException. Nothing about the instrument forces this, because all the marker needs is an integer, and "Trace1" carries that integer as plainly as "1" does. The gap lies purely in how the text is read.

ConfigureEnabled has the same limit, since it passes markerTraceName to the Trace property. Its order matters too: it writes Enabled first and Trace second. A caller who passes "Trace1" today therefore gets an exception after the enabled state has already been written, which is an awkward outcome for a name that was perfectly clear. If the setter understands the name, this path benefits without any change to its body. I only document there which names are valid and what a rejected one leaves behind.

The driver hands this class out as IIviSpecAnMarker, so client code normally works through that interface. That argues against a new property or an extra method taking a trace number, because callers would need a cast to reach it. Widening what the existing string argument accepts reaches everybody through the members they already use, and no signature changes.

I put the reading of the name into a private static helper, TryGetTraceNumber, shaped like TryParse, so the setter keeps its structure: one condition, then the choice between the delta marker and the main marker. The helper's first step is the very same Int32.TryParse call the setter makes now. Every string accepted today is accepted by that first step with the same number, so existing callers cannot get a different result. Only strings that would have failed go any further.

For those, the helper trims the name, checks that it starts with the word "Trace", and parses what follows. The comparison uses StringComparison.OrdinalIgnoreCase, so "TRACE1" and "trace1" work and the current culture has no say in the match. I considered picking the digits out of any string, but that would take something like "M1" for trace 1, and that is a marker name. Requiring the one word keeps the accepted forms easy to state and leaves other names rejected.

The number after the word is parsed more strictly than a bare one. The plain call allows a leading sign, so "-1" reaches the marker as -1 today, and I leave that alone because it is existing behaviour. After the word a sign makes no sense, so I pass NumberStyles.AllowLeadingWhite with the invariant culture, which permits the gap in "Trace 1" and otherwise only digits. This is why System.Globalization has to be imported. Trailing spaces are already gone at that point because the whole name has been trimmed.

Take "Trace2" with the main marker active. Under the present lines TryParse returns false, the branch that writes the trace is skipped, and the caller gets the exception. Under the new lines the first parse fails as before, the prefix matches, the remainder "2" parses to 2, and the setter goes on with intValue equal to 2. For plain "2" the first parse yields 2 in both cases and the prefix code never runs. In delta mode the same number goes to rsMarker.Delta.MarkerToTrace, because that choice comes after the parsing and is not touched.

The edge cases fall out of the same steps. Null fails the first parse and then needs an explicit return of false, otherwise Trim would throw something other than the exception callers expect now. "Trace" alone leaves an empty remainder, which does not parse. "Trace-1", "Trace1a" and a number too large for an int fail as well, and all of them end in ValueNotSupportedException. "Trace0" gives 0, exactly as "0" does now. I add no range check, because whether a trace number exists is probably for the instrument layer to decide, and a second limit here could disagree with it.

Reading the trace still returns the bare number as text, so a caller who sets "Trace1" reads back "1". Returning the prefixed form would alter what every present reader gets, and remembering the caller's spelling would go stale as soon as the trace is changed on the instrument. The difference between what is written and what is read deserves a clear statement, so I put it in the setter's comment and in the note at the top of the file, and I replace the old sentence about "Trace1" being refused, which would now be false.

A test should set "1", "Trace1", "TRACE 1" and " trace1 " and expect the number 1 at the marker each time, with "1" read back. It should repeat one prefixed name in delta mode and check that the delta object receives it, and call ConfigureEnabled with "Trace2" to cover the combined path. On the other side, null, an empty string, "Trace", "Trace-1" and "M1" should all still raise ValueNotSupportedException with the trace left as it was.

@@ -4,16 +4,24 @@
  * state, position, amplitude, trace and disable-all to either that marker or its Delta sub-object.
  * Position, amplitude, search, signal-track and set-instrument calls first check Enabled on that
  * same target and throw MarkerNotEnabledException if it is off. The reference-point members accept
- * only delta mode and switch the fixed-reference function on before reading it.
+ * only delta mode and switch the fixed-reference function on before reading it. A trace may be
+ * named by its bare number ("1") or with the word in front ("Trace1"); reading the trace always
+ * gives the bare number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelreFen.TalriNo
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IviSpecAnMarker : Ivi.SpecAn.IIviSpecAnMarker
     {
+        /// <summary>
+        /// Word that may stand in front of the number in a trace name; letter case is ignored.
+        /// </summary>
+        private const string TraceNamePrefix = "Trace";
+
         private readonly ITalriNo talriNo;
         /// <summary>
         /// Marker object for the current ActiveMarker name; replaced on every ActiveMarker write.
@@ -69,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enabled state and then the trace of the active marker.
+        /// </summary>
+        /// <param name="enabled">New enabled state.</param>
+        /// <param name="markerTraceName">
+        /// Trace number, bare or prefixed, such as "1" or "Trace1". The enabled state is written
+        /// first, so it stays written when this name is rejected.
+        /// </param>
         public void ConfigureEnabled(bool enabled, string markerTraceName)
         {
             Enabled = enabled;
@@ -314,9 +330,10 @@
             set
             {
                 int intValue;
-                // Trace names must parse as integers such as "1"; a name like "Trace1" is rejected
-                // with ValueNotSupportedException, and the getter returns the number as text.
-                if (Int32.TryParse(value, out intValue))
+                // Both "1" and "Trace1" select trace 1; any other kind of name is rejected with
+                // ValueNotSupportedException. The getter returns the bare number as text, so
+                // "Trace1" reads back as "1".
+                if (TryGetTraceNumber(value, out intValue))
                 {
                     if (_deltaMarker)
                         rsMarker.Delta.MarkerToTrace = intValue;
@@ -341,5 +358,32 @@
                     return Ivi.SpecAn.MarkerType.Normal;
             }
         }
+
+        /// <summary>
+        /// Reads the trace number out of a trace name, given either as a bare integer or as the
+        /// word "Trace" followed by the number.
+        /// </summary>
+        /// <returns>False when the name has neither form.</returns>
+        private static bool TryGetTraceNumber(string traceName, out int traceNumber)
+        {
+            // Bare numbers come first and need no prefix handling.
+            if (Int32.TryParse(traceName, out traceNumber))
+                return true;
+
+            if (traceName == null)
+                return false;
+
+            string trimmedName = traceName.Trim();
+            if (!trimmedName.StartsWith(TraceNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // After the word only spaces and digits may follow, so "Trace 1" is accepted while
+            // "Trace-1" and "Trace" alone are not.
+            return Int32.TryParse(
+                trimmedName.Substring(TraceNamePrefix.Length),
+                NumberStyles.AllowLeadingWhite,
+                CultureInfo.InvariantCulture,
+                out traceNumber);
+        }
     }
 }
